Font sizes and line heights are served as two unrelated lists, so every view has to decide for itself which line height suits which size. When a theme moves a size up, a line height chosen by hand can end up as tall as the text itself, and lines run together. Let callers ask for the line height that goes with a font size, by key and for each of the named sizes. It should be the theme's smallest line height at least a quarter larger than the font. If none is tall enough, return exactly that quarter-larger height. Existing sizes and line heights must keep their values.

The class exposes sizes by role, such as Normal, Big and Biggest, and line heights by number, such as LineHeight10 and LineHeight36. Nothing connects the two. A view that shows text at Normal has to name a line height property itself, and that choice is fixed in the view while the size behind Normal comes from the theme and can change after a Reset.

Take a view that pairs Normal with LineHeight16, and suppose the line height resources hold the numbers in their names, which is probably so but still has to be checked against the themes. With Normal at 12 the pair is comfortable. If a theme puts Normal at 16, the same view gets a line height of 16 for 16-unit text, with no spacing left. The view could only avoid this by inspecting the size and picking another property, and each view would have to repeat that rule.

The rule belongs here, because this class already hands out both halves. I add LineHeightFor, which takes a font key, multiplies its size by 1.25 and returns the smallest themed line height that reaches the result. The ratio is a judgement, but it fits the steps on offer: a size of 8 asks for 10, 12 asks for 15 and 16 asks for 20, all of which have a step of that name. It is also exact in binary, so those products land on the step instead of a hair above it, and a plain greater-or-equal comparison is enough.

With the same assumption about the resources, NormalLineHeight gives 15 when Normal is 12 and 20 when Normal is 16. At 14 the wanted height is 17.5, and the answer is 18. The view no longer has to know any of this; it binds the size and its matching line height, and both follow the theme together.

A simpler route would be to return the product directly and ignore the steps. I decide against that because the theme evidently defines a fixed set of line heights, and values like 17.5 would sit outside it. The opposite route, a fixed table from each font key to one line height key, would bring back the original problem as soon as a theme changes a size without changing the matching step. Choosing by value avoids both.

The top of the range needs an answer. A size of 40 wants 50, and no step is named above 36. Returning the largest step would give a line height smaller than the text, so the method returns the wanted 50 itself. The search also does not depend on the order of the key array: it keeps the lowest value that qualifies, so a theme whose steps are out of order still gets the right one. A step whose value is below the wanted height, including zero, is passed over for any positive font size.

Because a bound property cannot easily pass a key to a method, I also add one property per named size, from XxsLineHeight to BiggestLineHeight, next to the sizes they match. They all go through the same method. I do not store the chosen line height separately: sizes and steps are held until Reset, so working out the answer on each access is a short loop, and after a Reset it follows the new values without further bookkeeping. The header comment gains a sentence on this, since it describes how each kind of value is obtained.

The existing properties stay as they are, so callers that go through Themes.Fonts, or call Reset on it, are unaffected. A test should pin down an exact hit such as 16 giving 20, a value between steps such as 14 giving 18, and a size of 40 giving 50. One more should change the Normal resource, call Reset and confirm that NormalLineHeight moves with it.

@@ -2,7 +2,9 @@
  * Serves font sizes, line heights, weight and families from theme resources. Sizes and line
  * heights go through a memoizing indexer keyed by FontKeys and LineHeightKeys constants, and the
  * values are held until Reset. Weight and families are looked up afresh on every access. IsBigger
- * and IsBiggest compare the cached Normal size with the current Themes.Fonts value.
+ * and IsBiggest compare the cached Normal size with the current Themes.Fonts value. LineHeightFor
+ * and the ...LineHeight properties pick the line height that suits a font size; the choice is worked
+ * out on every access from the held values, so it also changes only after Reset.
  */
 using System.Collections.Concurrent;
 using Avalonia.Media;
@@ -13,6 +15,23 @@
 public class SourceFont
 {
     public static SourceFont Current { get; set; }
+
+    // A matching line height is at least this many times the font size.
+    private const double MinLineHeightRatio = 1.25;
+
+    // The line heights LineHeightFor chooses from. Their order does not matter.
+    private static readonly string[] LineHeightSteps =
+    {
+        LineHeightKeys.Height10,
+        LineHeightKeys.Height12,
+        LineHeightKeys.Height14,
+        LineHeightKeys.Height15,
+        LineHeightKeys.Height16,
+        LineHeightKeys.Height18,
+        LineHeightKeys.Height20,
+        LineHeightKeys.Height24,
+        LineHeightKeys.Height36
+    };
 
     private readonly ConcurrentDictionary<string, double> _cache = new();
 
@@ -42,6 +61,16 @@
     public double Bigger => this[FontKeys.Bigger];
     public double Biggest => this[FontKeys.Biggest];
 
+    // Line heights matching the sizes above
+    public double XxsLineHeight => LineHeightFor(FontKeys.Xxs);
+    public double SmallestLineHeight => LineHeightFor(FontKeys.Smallest);
+    public double SmallerLineHeight => LineHeightFor(FontKeys.Smaller);
+    public double SmallLineHeight => LineHeightFor(FontKeys.Small);
+    public double NormalLineHeight => LineHeightFor(FontKeys.Normal);
+    public double BigLineHeight => LineHeightFor(FontKeys.Big);
+    public double BiggerLineHeight => LineHeightFor(FontKeys.Bigger);
+    public double BiggestLineHeight => LineHeightFor(FontKeys.Biggest);
+
     public double LineHeight10 => this[LineHeightKeys.Height10];
     public double LineHeight12 => this[LineHeightKeys.Height12];
     public double LineHeight14 => this[LineHeightKeys.Height14];
@@ -51,6 +80,25 @@
     public double LineHeight20 => this[LineHeightKeys.Height20];
     public double LineHeight24 => this[LineHeightKeys.Height24];
     public double LineHeight36 => this[LineHeightKeys.Height36];
+
+    /// <summary>
+    /// Returns the smallest themed line height that is at least 1.25 times the size of the given
+    /// font key, or exactly 1.25 times that size when no themed line height is tall enough.
+    /// </summary>
+    public double LineHeightFor(string fontkey)
+    {
+        var wanted = this[fontkey] * MinLineHeightRatio;
+        var best = double.PositiveInfinity;
+
+        foreach (var step in LineHeightSteps)
+        {
+            var height = this[step];
+            if (height >= wanted && height < best)
+                best = height;
+        }
+
+        return double.IsPositiveInfinity(best) ? wanted : best;
+    }
 
     public FontWeight FontWeight => ResourceMap.FindResourceAs<FontWeight>(FontKeys.FontWeight);
 
